In the private-room menu, a group search outlives the key window it was started from. If the player closes that window while the search is running, the result still opens later over a menu they have returned to. Closing the key window, or leaving the menu, should end the search and everything it opened.

The automatic retry after a failed password should show the same busy indicator as a search started by hand. Confirming must enter the group that is on display, and a confirmation arriving after a cancel must do nothing.

The group-key flow is several objects that only make sense together: the key window, the fetcher, the busy indicator, the error dialog and the group info window. The present code gives each its own lifetime. When `requestCloseInputWindow` is consumed, the update disposes `inputWindow`, sets it to null and stops there. Nothing in that block touches `groupInfoFetcher` or `busyAuth`, although the search was started from the window that has just gone.

The consequence follows from the polling. It depends on `groupInfoFetcher` being non-null, not on a key window being open. So a fetch that is still running when the window closes keeps being polled, and when its result is ready the code sees `groupInfoWindow == null` and builds a new `GroupInfoWindow`. The player has dismissed the key entry and is then asked to confirm a group anyway.

Take the retry path with a stored key of "1234". `OnEntry` opens the key window with "1234" and immediately creates a fetcher for it. Suppose the player closes the window while that fetch is busy. Under the present lines the next update leaves `inputWindow` null and the fetcher alive, and the info window for "1234" appears once the data is ready. Under the new lines the same update sets the fetcher to null as well, so the polling has nothing left to look at and no window opens.

That retry path has a second gap, which its own comment admits: it fetches without creating `busyAuth`. A search started by a push creates the indicator right after the fetcher, so the same network wait looks different depending on how it began. After a password failure the player sees a filled-in key window and no sign that anything is happening. I want one way to start a fetch, used by both paths, so that fetcher and indicator always come as a pair. The check that only one indicator exists at a time moves along with it.

For the closing side I want one method that ends the whole flow, called `EndGroupKeyFlow`. It drops the fetcher, disposes the dialog, the info window and the key window, each behind a null check, and releases the indicator. The update calls it when the key window is to be closed, and `OnExit` calls it when the menu is left. `OnExit` already disposes all four of those objects itself but never clears `groupInfoFetcher`, so sharing the method fills that hole and removes the separate blocks there.

A smaller remedy would be to set `groupInfoFetcher` to null in the close button's listener. I decide against it for two reasons. The indicator is released only inside the polling that runs while the fetcher is non-null, so dropping the fetcher alone would leave `busyAuth` on screen with nothing to remove it until the menu exits. And the listeners in this class only raise flags for the windows and leave disposal to the update; disposing the indicator from a listener would break that habit. Doing all of it where the flag is consumed keeps the order easy to follow.

Another option is to let the search finish and skip building the info window when `inputWindow` is null. That hides the symptom but keeps a dead search alive. The key window can be opened again, and the old result would then surface over the new window, possibly for a key the player no longer wants. It would also hold back a new search for as long as the old one is busy. Ending the search with its window avoids both.

The confirm handler has a related weakness. The info window is built from `this.groupInfoFetcher.GroupInfo`, but the OK listener reads that field again when it is pushed, for the mode, the attribute and the stored group info. In between, the field can change: the cancel listener sets it to null, and a new search replaces it. What the player reads and what gets stored are therefore tied only by timing. Keeping the group in a local when the window is built, and using that local in the listener, makes them the same by construction.

The sharpest case is cancel and OK arriving before the next update. Cancel raises `requestCloseInfoWindow` and sets the fetcher to null, while the window itself survives until the flag is consumed. If OK then fires on a group that needs no password, the present handler evaluates `this.groupInfoFetcher.GroupInfo.Mode` on a null fetcher and throws a `NullReferenceException`. With the local in place the exception would go, but the handler would carry on towards entering a room the player has just declined. So it first checks `requestCloseInfoWindow` and returns if it is set. In that example nothing is stored and the window closes on the next update.

In the opposite order nothing changes: OK runs in full, and cancel afterwards raises its flag as it does today. The password condition also stays exactly as it is, so pushing OK with an empty field on a group that needs a password still does nothing and leaves the window open.

Dropping the fetcher does not abort the request behind it; the object is simply no longer polled. The existing cancel listener already lets go of it in this way, so I am not introducing a new pattern. What is new is that a fetch can be let go while still busy, so a second one can start before the first has come to an end. That is probably harmless, as each search builds its own fetcher, but it still has to be checked that `GroupInfoFetcher` keeps no shared state between instances.

Order matters in two places. In the update, the close flag for the key window is handled ahead of the info window flag, and `EndGroupKeyFlow` may already have disposed that window; the null check there covers it. In `OnExit`, the dialog, info window and key window still go in the same sequence, while the indicator is now released before the entry button is disposed instead of after it. I see no dependency between those two, so I accept that shift.

Nothing changes for the code that builds this menu. `MainMenu` passes `false` for the failure argument and `MenuSequenceManager` passes its own value, and both get the same sequence as before. The visible differences are confined to the flow: the indicator on the retry, the search ending with its window, and the stricter confirm.

A test should pin down the lifetimes first: close the key window while a fetch is busy, run an update, let the fetch finish, run another, and expect no info window, no dialog and no indicator. The same should hold after `OnExit`. A second case enters with a stored key after a failed password and expects an indicator that disappears once the fetch is no longer busy. A third pushes cancel and then OK without an update between them and expects no stored group and no room entry. A last one pushes OK normally and checks that the stored mode, attribute and info come from the group the window was built with.

@@ -130,40 +130,21 @@
 			if (failedPlayAuthByPasswd && inputWindow == null && MJM.UserDataManager.GetData(MJM.UserDataType.PVGroupInfo, out groupMatchInfo))
 			{
 				inputWindow = CreateInputGroupKeyWindow(groupMatchInfo.Key);
-				// The fetch starts at once with the stored key, without a search push and without
-				// creating busyAuth.
-				groupInfoFetcher = new PV.GroupInfoFetcher(groupMatchInfo.Key);
+				// The fetch starts at once with the stored key, without a search push.
+				StartGroupInfoFetch(groupMatchInfo.Key);
 			}
 		}
 
 		public override void OnExit()
 		{
-			if (dialog != null)
-			{
-				dialog.Dispose();
-				dialog = null;
-			}
-			if (groupInfoWindow != null)
-			{
-				groupInfoWindow.Dispose();
-				groupInfoWindow = null;
-			}
-			if (inputWindow != null)
-			{
-				inputWindow.Dispose();
-				inputWindow = null;
-			}
+			// Leaving the menu ends the key flow in the same way as closing the key window.
+			EndGroupKeyFlow();
 			// The entry button is disposed only if it is not already disposed, and it is the only
 			// member checked this way.
 			if (this.entryRoomButton != null && !this.entryRoomButton.IsDisposed)
 			{
 				entryRoomButton.Dispose();
 				entryRoomButton = null;
-			}
-			if (this.busyAuth != null)
-			{
-				this.busyAuth.Dispose();
-				this.busyAuth = null;
 			}
 			base.OnExit();
 		}
@@ -176,11 +157,8 @@
 			if (this.requestCloseInputWindow)
 			{
 				this.requestCloseInputWindow = false;
-				if (this.inputWindow != null)
-				{
-					this.inputWindow.Dispose();
-					this.inputWindow = null;
-				}
+				// A search belongs to the key window, so its result must not appear after this.
+				EndGroupKeyFlow();
 			}
 			if (this.requestCloseInfoWindow)
 			{
@@ -231,7 +209,10 @@
 					// The window is created once per fetch; later frames see it and skip this.
 					if (this.groupInfoWindow == null)
 					{
-						this.groupInfoWindow = new PV.GroupInfoWindow(this.groupInfoFetcher.GroupInfo, this.baseImagePlayer);
+						// The listeners outlive the fetcher, which a cancel or a new search
+						// replaces, so OK works on the group that this window shows.
+						var groupInfo = this.groupInfoFetcher.GroupInfo;
+						this.groupInfoWindow = new PV.GroupInfoWindow(groupInfo, this.baseImagePlayer);
 						this.groupInfoWindow.OnPushCancelButton.AddEventListener((object sender) =>
 						{
 							this.requestCloseInfoWindow = true;
@@ -240,18 +221,22 @@
 						// [OTK-109] OKボタンはパスワードが必要かによって挙動が変化する
 						this.groupInfoWindow.OnPushOKButton.AddEventListener((object sender) =>
 						{
+							// A cancel pushed before the next update wins over this push.
+							if (this.requestCloseInfoWindow)
+								return;
+
 							// パスワードが必要な場合は、入力があるときだけ進む
 							if (!this.groupInfoWindow.NeedPassword || !string.IsNullOrEmpty(this.groupInfoWindow.Password))
 							{
 								// UserData にセットする
-								MJM.UserDataManager.SetData(MJM.UserDataType.GameMode, this.groupInfoFetcher.GroupInfo.Mode);
+								MJM.UserDataManager.SetData(MJM.UserDataType.GameMode, groupInfo.Mode);
 								// This is reached only when no password is needed or one was
 								// typed. With NeedPassword true and an empty field, pushing OK
 								// does nothing and the window stays open. With no password needed,
 								// whatever the field holds is stored.
-								MJM.UserDataManager.SetData(MJM.UserDataType.GameModeAttribute, this.groupInfoFetcher.GroupInfo.Attribute);
+								MJM.UserDataManager.SetData(MJM.UserDataType.GameModeAttribute, groupInfo.Attribute);
 								MJM.UserDataManager.SetData(MJM.UserDataType.PVGroupPassword, this.groupInfoWindow.Password);
-								MJM.UserDataManager.SetData(MJM.UserDataType.PVGroupInfo, this.groupInfoFetcher.GroupInfo);
+								MJM.UserDataManager.SetData(MJM.UserDataType.PVGroupInfo, groupInfo);
 
 								// Rule を設定してから GameWindow に行きたいので Game.Rule.SetRule 使って設定する
 								Game.Rule.SetRule();
@@ -266,13 +251,7 @@
 				// busyAuth is released once the fetcher is not busy, whether it ended in error or
 				// success; this check runs only while groupInfoFetcher is non-null.
 				if (!this.groupInfoFetcher.IsBusy)
-				{
-					if (this.busyAuth != null)
-					{
-						this.busyAuth.Dispose();
-						this.busyAuth = null;
-					}
-				}
+					ReleaseBusyAuth();
 			}
 		}
 
@@ -293,15 +272,57 @@
 						// A new search is blocked while a fetch is busy; a finished or failed
 						// fetcher is simply replaced. The handler reads this.inputWindow, the
 						// window currently stored, rather than the result built here.
-						this.groupInfoFetcher = new PV.GroupInfoFetcher(this.inputWindow.GroupKey);
-						// Only one busy indicator exists at a time, and it is named after this
-						// class.
-						if (this.busyAuth == null)
-							this.busyAuth = new MJM.SystemUI.BusyAuth(GetType().Name, true);
+						StartGroupInfoFetch(this.inputWindow.GroupKey);
 					}
 				}
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Starts a search for groupKey and shows the busy indicator until OnUpdate releases it.
+		/// </summary>
+		private void StartGroupInfoFetch(string groupKey)
+		{
+			this.groupInfoFetcher = new PV.GroupInfoFetcher(groupKey);
+			// Only one busy indicator exists at a time, and it is named after this class.
+			if (this.busyAuth == null)
+				this.busyAuth = new MJM.SystemUI.BusyAuth(GetType().Name, true);
+		}
+
+		/// <summary>
+		/// Ends the whole group-key flow: drops the search and disposes everything it opened, the
+		/// key window included. A fetch still under way is not aborted, only no longer polled.
+		/// </summary>
+		private void EndGroupKeyFlow()
+		{
+			this.groupInfoFetcher = null;
+			if (this.dialog != null)
+			{
+				this.dialog.Dispose();
+				this.dialog = null;
+			}
+			if (this.groupInfoWindow != null)
+			{
+				this.groupInfoWindow.Dispose();
+				this.groupInfoWindow = null;
+			}
+			if (this.inputWindow != null)
+			{
+				this.inputWindow.Dispose();
+				this.inputWindow = null;
+			}
+			// Without a fetcher OnUpdate no longer releases the indicator, so it is done here.
+			ReleaseBusyAuth();
+		}
+
+		private void ReleaseBusyAuth()
+		{
+			if (this.busyAuth != null)
+			{
+				this.busyAuth.Dispose();
+				this.busyAuth = null;
+			}
 		}
 
 		public static MJM.Sequence.SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent, bool authFailed = false)
